The part of the declaration checks that judges a strategy's universe is harder to follow than it needs to be. Two consecutive steps repeat the same failure handling, and the AM-settled rule composes its long message in the middle of the sequence. Make that stretch read as a plain series of checks, with every diagnostic, its text and the order of checks unchanged.

After the null check, Run puts the universe through three rules. ValidateAsEnvelope sits in its own try, and its ArgumentException becomes a failed result through Invalid(ex). OptionUnderlying.ForRoots then sits in a second try with a character-for-character identical catch. Finally the AM-settled rule collects the offending roots into an array, tests its length, joins two symbol lists, and writes a long diagnostic inline. The decision in that last step is one question, whether any declared root is AM-settled, but most of its lines are about wording.

The two try statements can become one. If ValidateAsEnvelope throws, ForRoots is not reached today and will not be reached inside a shared block either, and whichever call throws, the same catch builds the same result from the exception's own message. The catch must stay limited to ArgumentException, because any other type currently propagates out of Run and I don't want to turn it into a diagnostic. The envelope variable has to be declared ahead of the try so it is usable afterwards; since the catch returns, the compiler still sees it as assigned on the path that continues.

For the AM-settled rule, I want the wording in a small private builder beside Inert and Invalid, which already keep diagnostic construction away from the checks. It takes the selector and the resolved underlying, since the message needs both: offending symbols come from universe.RootFilter, suggested ones from envelope.Roots. The condition in Run then reduces to an Any over the root filter. The filter is walked again when the message is built, but only on the failing path, and RootFilter is probably a plain collection, so that costs nothing that matters. I considered a general helper wrapping every call that can throw, but these two calls catch only ArgumentException, and delegates would hide that distinction more than they would save.

Take a universe declaring roots with symbols A and B, where only A is AM-settled and the envelope resolves to the same two. Today the array has length 1, offending is "A", expected is "B", and the result carries one TL0006 error starting "Root(s) [A] are AM-settled" and advising "Declare [B] instead." With the new code Any returns true and the builder joins the same symbols in the same order into the same sentence. If neither root is AM-settled, the array is empty today and Any returns false afterwards, so both versions go on to the band check. A selector rejected with an ArgumentException saying "bad range" gives one TL0006 error with that text either way.

StrategyCompiler calls StrategyDeclarationChecks.Run(entries[0]) and needs no adjustment, as neither the signature nor the returned values move. Tests should pin the complete AM-settled message, including both bracketed lists and the trailing parameter text, plus one case each for an ArgumentException out of envelope validation and out of root resolution. A universe that breaks both envelope validation and the AM-settled rule is also worth a case, because the validation error has to come out first.

@@ -64,29 +64,20 @@
         null, null, default, null, null, null);
     }
 
+    OptionUnderlying envelope;
+
     // Only ArgumentException is turned into a diagnostic here; any other exception type propagates
     // out of Run.
-    try { universe.ValidateAsEnvelope("DefineUniverse"); }
+    try
+    {
+      universe.ValidateAsEnvelope("DefineUniverse");
+      envelope = OptionUnderlying.ForRoots(universe.RootFilter);
+    }
     catch (ArgumentException ex) { return new DeclarationCheckResult([Invalid(ex)], null, null, default, null, null, null); }
 
-    OptionUnderlying envelope;
-
-    try { envelope = OptionUnderlying.ForRoots(universe.RootFilter); }
-    catch (ArgumentException ex) { return new DeclarationCheckResult([Invalid(ex)], null, null, default, null, null, null); }
-
-    // The check runs against the declared root filter. The suggestion below instead lists the
-    // resolved envelope's roots that lack the AM-settled flag.
-    var amSettledRoots = universe.RootFilter.Where(r => r.DeclaresAmSettledSeries).ToArray();
-    if (amSettledRoots is { Length: > 0 })
-    {
-      var offending = string.Join(", ", amSettledRoots.Select(r => r.Symbol));
-      var expected = string.Join(", ", envelope.Roots.Where(r => !r.DeclaresAmSettledSeries).Select(r => r.Symbol));
-
-      return new DeclarationCheckResult(
-        [new CompileDiagnostic(Error, InvalidId,
-          $"Root(s) [{offending}] are AM-settled: they stop trading the day before expiry and settle against the expiry morning's opening SOQ, which no market-data source here carries, so a backtest cannot price their expiry. Declare [{expected}] instead. (Parameter 'DefineUniverse')")],
-        null, null, default, null, null, null);
-    }
+    // The check runs against the declared root filter, not the resolved envelope's roots.
+    if (universe.RootFilter.Any(r => r.DeclaresAmSettledSeries))
+      return new DeclarationCheckResult([AmSettled(universe, envelope)], null, null, default, null, null, null);
 
     // CheckBand returns null both when no band is declared and when the band is valid, so only a
     // non-null result stops the run.
@@ -195,6 +186,17 @@
     InertId,
     "This strategy can never place an order: Cadence is None, so OnData never fires, and neither OnStart nor OnDayStart is overridden, so no scheduled handler can be registered and no day-start decision can run. Give it a cadence (Cadence.EveryMinute or Cadence.Every(...)), or override OnStart to register a schedule, or override OnDayStart.");
 
+  private static CompileDiagnostic AmSettled(OptionSelector universe, OptionUnderlying envelope)
+  {
+    // The offending roots are the declared ones. The suggestion instead lists the resolved
+    // envelope's roots that lack the AM-settled flag.
+    var offending = string.Join(", ", universe.RootFilter.Where(r => r.DeclaresAmSettledSeries).Select(r => r.Symbol));
+    var expected = string.Join(", ", envelope.Roots.Where(r => !r.DeclaresAmSettledSeries).Select(r => r.Symbol));
+
+    return new(Error, InvalidId,
+      $"Root(s) [{offending}] are AM-settled: they stop trading the day before expiry and settle against the expiry morning's opening SOQ, which no market-data source here carries, so a backtest cannot price their expiry. Declare [{expected}] instead. (Parameter 'DefineUniverse')");
+  }
+
   private static CompileDiagnostic Invalid(ArgumentException ex)
     => new(Error, InvalidId, ex.Message);
 
